A retry plan can hold long delays between attempts, but an abort is only looked at once, right after a failed try and before the wait starts. If the break is raised during the wait, the helper still sleeps the whole delay and then runs the action again anyway. For the last gap before a terminator, the abort is never honoured at all. Stopping a transfer or session should take effect within a fraction of a second, even in the middle of a long wait. It should also stop the next try from starting, and an owned session should be released promptly.

Today DoInAttempt goes through the delay list one entry at a time. When a try fails and it is not one of the cases that rethrow at once, the code calls checkBreak exactly once. If that returns true, it logs Resources.Next_attempt_aborted and throws AbortCloudException. Otherwise it logs the "try again after" message and calls Thread.Sleep(attempt) for the full delay. The comment above the check says it plainly: an abort never interrupts a sleep. After the sleep the loop moves to the next entry and invokes the action right away, with no second look at checkBreak.

That has two consequences. First, the abort can be delayed by up to the full entry, however long the plan makes it. Second, and worse, a break raised during the sleep before the final entry is ignored completely. The next iteration runs the action first. If that try fails on a terminator entry, the helper throws NoMoreAttemptCloudException instead of AbortCloudException. If it succeeds, the work the user tried to cancel simply completes. The SFTP session passes () => _break as checkBreak, and the cloud contexts use DoInAttempt for uploads and similar work. So this is the path a user's cancel travels through, and it is the part of the helper's job that currently works worst.

Here is a concrete case. Take attempts {5000, terminator}, an action that always fails, and a break raised 300 ms after the first failure. Under the current lines, checkBreak returns false at the first failure and the thread sleeps 5000 ms. The action then runs a second time, fails, and, because the entry is the terminator, the caller gets NoMoreAttemptCloudException about five seconds after asking to stop. Under the new lines the wait is cut into slices of at most BreakPollInterval (200 ms), and checkBreak is asked after each slice. The check at roughly 400 ms sees the break, logs Next_attempt_aborted and throws AbortCloudException. The second try never starts.

I keep the existing check before the wait. It still covers the case where the break is already set when the try fails, and it keeps the order of the log lines unchanged when nothing is aborted. The abort there and the abort inside the wait share one small private method. It logs the same resource warning and returns a new AbortCloudException for the caller to throw. Both places then produce the same exception type and the same warning text as today's single abort, and the warning and throw are not duplicated.

The waiting itself moves into a private WaitForNextAttempt method. It uses a Stopwatch and sleeps the smaller of the remaining time and BreakPollInterval. After every slice, the last one included, it asks checkBreak. Measuring elapsed time rather than adding up slice lengths keeps the total delay close to what the plan asks for, even when checkBreak or the scheduler takes a moment. Checking after the last slice is deliberate: it is what closes the gap where a break set late in the wait still let the next try run. This needs System.Diagnostics for the Stopwatch, so an import comes with it.

There are alternatives within the code's reach. One is to check checkBreak at the top of each loop iteration, before invoking the action. That fixes the ignored abort but still makes the user wait out the whole delay. Another is to switch to a wait handle or CancellationToken. But every caller supplies a Func<bool>, and the public signatures must stay as they are, so polling the existing delegate is the only approach that needs nothing new from callers. A fixed slice of 200 ms is short enough to feel immediate on a cancel. It is also long enough that a cheap flag check like () => _break costs nothing measurable over a multi-second delay.

Zero and negative delays need care. Today Thread.Sleep(0) only yields, and the existing comment says a negative delay other than the terminator throws from Thread.Sleep, which the outer catch wraps as UnknownCloudException. To leave both exactly as they are, WaitForNextAttempt hands any delay of zero or less straight to Thread.Sleep and returns. The terminator never reaches the wait anyway. A failure on a terminator entry throws earlier, the lone-terminator case throws before that, and a success returns.

Exceptions keep their routes. The wait is called after the inner try/catch, exactly where Thread.Sleep was. An AbortCloudException thrown from a slice therefore goes through the same outer handlers as the abort thrown before the wait, and reaches the caller the same way. If checkBreak itself throws during the wait, that lands in the same outer handlers as a throw from the existing check, so a non-cloud exception is still wrapped as UnknownCloudException.

Callers will notice one thing: checkBreak is now called several times per gap instead of once. For a 5000 ms delay that is about twenty-five calls plus the one before the wait. The delegates in use read a field, so that is harmless. The documentation for the checkBreak parameter still needs to say it explicitly, since a caller with an expensive or side-effecting check should know. The texts "Check break before attempts", "Check break need before executing the action once more" and "Check break" in the four public overloads become inaccurate, so all four are reworded.

While documenting the generic DoInAttempt, I also fill in its empty returns tag. It states the existing rule that the default of T comes back when the list is used up without a terminator. That behaviour does not change. It is simply the one result a reader of the new remarks would otherwise have to find in the code.

ExecuteInSession benefits without a change to its logic. When it opened the session itself, its finally block disconnects it. An abort during a wait now reaches that finally within a slice, so the connection is released promptly instead of staying open for the rest of the delay. I extend the comment on that finally so it mentions the aborted wait alongside a throwing action. An already connected session still skips the retry path entirely, so nothing changes there.

The outer catch comment, the final return of the default of T, the warning and info texts, and the rule that CloudException with CanAttempt false is rethrown after logging all stay as they are. The new waiting only replaces the single sleep call. Everything that decides whether to try again runs before it, untouched.

Tests should pin down several things. With attempts {5000, terminator}, a failing action and a checkBreak that turns true after about 300 ms, the helper must throw AbortCloudException well under a second, and the action must run exactly once. With checkBreak always false, the same plan must still take about five seconds and end in NoMoreAttemptCloudException. A plan with a zero delay must retry immediately without calling checkBreak more than the single time before the wait. A negative delay other than the terminator must still come out as UnknownCloudException. A counting checkBreak can check that polling happens, for example at least several calls across a one second delay, without tying the test to exact timing.

One timing detail to keep in mind: the poll can see the break up to BreakPollInterval after it is raised, plus scheduler jitter. Tests should therefore assert an upper bound with a comfortable margin, not an exact instant.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using TELLERA.Clouds.Engine.Core.Classes;
 using TELLERA.Clouds.Engine.Core.Exceptions;
@@ -13,13 +14,19 @@
     public static class CloudSessionHelper
     {
         /// <summary>
+        /// Longest time in ms between two checks of the break condition while waiting for the next attempt.
+        /// </summary>
+        private const int BreakPollInterval = 200;
+
+        /// <summary>
         /// Execute action in session. If session is not connected, the method connects and disconnects by itself.
         /// </summary>
         /// <typeparam name="T">Type of result</typeparam>
         /// <param name="action">The action for executing</param>
         /// <param name="session">Current session</param>
         /// <param name="logger">Logger</param>
-        /// <param name="checkBreak">Check break before attempts</param>
+        /// <param name="checkBreak">Check break after a failed attempt and repeatedly while waiting for the next one.
+        /// It may be called several times per wait.</param>
         /// <param name="attempts">Attempts in ms. An exception generates for negative value.</param>
         /// <returns>Action result</returns>
         public static T ExecuteInSession<T>(Func<T> action, ICloudSession session, ICloudLogger logger, Func<bool> checkBreak, int[] attempts = null)
@@ -38,7 +45,8 @@
             }
             finally
             {
-                // Only a session opened here is closed here, even when the action throws.
+                // Only a session opened here is closed here, even when the action throws or a wait
+                // between attempts is aborted. An abort reaches this point within one poll interval.
                 if (session.IsConnected)
                     session.Disconnect();
             }
@@ -50,7 +58,8 @@
         /// <param name="action">The action for executing</param>
         /// <param name="session">Current session</param>
         /// <param name="logger">Logger</param>
-        /// <param name="checkBreak">Check break before attempts</param>
+        /// <param name="checkBreak">Check break after a failed attempt and repeatedly while waiting for the next one.
+        /// It may be called several times per wait.</param>
         /// <param name="attempts">Attempts in ms. An exception generates for negative value.</param>
         /// <returns>Action result</returns>
         public static void ExecuteInSession(Action action, ICloudSession session, ICloudLogger logger, Func<bool> checkBreak, int[] attempts = null)
@@ -69,9 +78,15 @@
         /// <param name="action">The action for executing</param>
         /// <param name="logger">Logger</param>
         /// <param name="attempts">Attempts in ms. An exception generates for negative value.</param>
-        /// <param name="checkBreak">Check break need before executing the action once more</param>
+        /// <param name="checkBreak">Check break need before executing the action once more. It is asked after a failed
+        /// attempt and then at least every BreakPollInterval ms while waiting, so it may be called several times per wait.
+        /// A true result aborts with AbortCloudException and the next attempt is not started.</param>
         /// <param name="onAttempt">Action done before attempt</param>
-        /// <returns></returns>
+        /// <returns>Action result, or the default of T when every delay is used up without a terminator</returns>
+        /// <remarks>
+        /// The wait between attempts is split into slices, so an abort raised during a long delay takes effect
+        /// within one poll interval instead of after the whole delay.
+        /// </remarks>
         public static T DoInAttempt<T>(Func<T> action, ICloudLogger logger, Func<bool> checkBreak, int[] attempts, Action<Exception> onAttempt = null)
         {
             try
@@ -115,21 +130,18 @@
                             throw;
                     }
 
-                    // checkBreak runs only after a failed try, before waiting, so an abort never
-                    // interrupts a sleep.
+                    // checkBreak runs after a failed try, before waiting, and again while waiting, so an
+                    // abort is noticed within BreakPollInterval ms instead of after the whole delay.
                     if (checkBreak.Invoke())
-                    {
-                        logger.Warning(Resources.Next_attempt_aborted);
-                        throw new AbortCloudException();
-                    }
+                        throw AbortNextAttempt(logger);
 
                     logger.Info(String.Format(
                         Resources.CloudConnectionHelper_DoInAttempts_Attempt__0___Try_again_after__1__ms___,
                         i, attempt));
 
-                    // Negative delays other than the terminator throw from Thread.Sleep. That
+                    // Negative delays other than the terminator still throw from Thread.Sleep. That
                     // exception is then wrapped as UnknownCloudException.
-                    Thread.Sleep(attempt);
+                    WaitForNextAttempt(attempt, logger, checkBreak);
                 }
             }
             catch (AccessDeniedCloudException)
@@ -158,7 +170,8 @@
         /// <param name="action">The action for executing</param>
         /// <param name="logger">Logger</param>
         /// <param name="attempts">Attempts in ms. An exception generates for negative value.</param>
-        /// <param name="checkBreak">Check break</param>
+        /// <param name="checkBreak">Check break after a failed attempt and repeatedly while waiting for the next one.
+        /// It may be called several times per wait.</param>
         /// <param name="onAttempt">Action done before attempt</param>
         public static void DoInAttempt(Action action, ICloudLogger logger, Func<bool> checkBreak, int[] attempts, Action<Exception> onAttempt = null)
         {
@@ -167,6 +180,52 @@
                 action.Invoke();
                 return true;
             }, logger, checkBreak, attempts, onAttempt);
+        }
+
+        /// <summary>
+        /// Waits for the next attempt. The wait is split into slices of at most BreakPollInterval ms and
+        /// checkBreak is asked after every slice, so an abort ends the wait early instead of after the whole delay.
+        /// </summary>
+        /// <param name="delay">Delay in ms</param>
+        /// <param name="logger">Logger</param>
+        /// <param name="checkBreak">Check break</param>
+        private static void WaitForNextAttempt(int delay, ICloudLogger logger, Func<bool> checkBreak)
+        {
+            // Zero and negative delays keep going straight to Thread.Sleep so they behave exactly as
+            // before: zero only yields, and a negative value is handled by Thread.Sleep itself.
+            if (delay <= 0)
+            {
+                Thread.Sleep(delay);
+                return;
+            }
+
+            // Elapsed time is measured rather than summed from the slices, so time spent in
+            // checkBreak itself does not lengthen the delay.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = delay - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+
+                Thread.Sleep((int)Math.Min(remaining, BreakPollInterval));
+
+                // Asked after every slice, including the last one, so a break raised during the
+                // wait stops the next try from starting.
+                if (checkBreak.Invoke())
+                    throw AbortNextAttempt(logger);
+            }
+        }
+
+        /// <summary>
+        /// Logs that the next attempt is aborted and creates the exception to throw.
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <returns>The abort exception</returns>
+        private static AbortCloudException AbortNextAttempt(ICloudLogger logger)
+        {
+            logger.Warning(Resources.Next_attempt_aborted);
+            return new AbortCloudException();
         }
 
         /// <summary>
